The two one-shot handlers in `Authenticate` are near copies of each other. Each one unsubscribes both events, updates the connected flag, logs and calls the callback. Only the result value and the log call differ. Any change to what happens when authentication finishes, such as a new log line or a state update, has to be made in both places and kept in step by hand. I want the completion handling written once, with exactly the same observable behaviour as today: the same messages, the same flag values, the same callback arguments, and the same one-shot unsubscription.

Right now `Authenticate` builds two anonymous handlers. The success handler removes itself from `GPGManager.authenticationSucceededEvent`, removes the fail handler from `authenticationFailedEvent`, sets `connected = true`, logs "StoreGameServices Connected!" with `Debug.Log`, and calls `callback(true, data)` if a callback was passed. The fail handler does the same with the roles mirrored. It sets `connected = false`, logs "StoreGameServices Failed to connect! " plus the data through `Debug.LogWarning`, and calls `callback(false, data)`. About five of the six body lines are structurally the same. The real differences are the boolean and the choice of log call.

That duplication is where drift will start. A maintainer who adds something to the success path, such as an analytics event or some state refresh, can easily forget the mirror image. The two bodies already unsubscribe in opposite orders. That is harmless, but it shows they are maintained as separate pieces of text rather than one behaviour.

I will split the work into two layers. The first is the unsubscription, which must stay inside `Authenticate` because it needs the two local delegate variables. I will put it in a single local `Action<bool, string>` that removes both handlers and then hands off. The second is the state change, the logging and the callback, which need nothing local except the callback. That layer goes into a private static method taking the result, the data and the callback. It assigns `connected = result`, picks `Debug.Log` or `Debug.LogWarning` based on the result, and then calls the callback. The two event handlers become one-liners that forward `true` or `false` together with the data.

I also considered a single handler parameterised by a captured boolean, built by a factory. That runs into the self-reference the current comment describes: each handler must be able to remove both itself and its sibling, so both variables have to exist before either body runs. Keeping the two `Action<string>` variables declared as null first, with one shared finisher that captures them, keeps that arrangement intact and easy to read. I also chose not to move the unsubscription into the static helper. Passing the two delegates as arguments would only spread the plumbing around without making anything simpler.

Order of operations matters here, and I am keeping it. Today both handlers unsubscribe before they touch `connected` or call the callback. So a callback that calls `Authenticate` again, for example a retry after failure, subscribes a fresh pair without the old pair still attached. If the callback throws, the handlers are already gone. The finisher removes both handlers first and only then calls the helper. The helper sets the flag before logging and logs before the callback, which is the same order as today. The unsubscription order inside the finisher is fixed to success-then-fail. Removing a delegate that is not subscribed is a no-op for events, so the order cannot matter.

Two examples. When authentication succeeds with data "abc", the current code leaves `connected` true, writes "StoreGameServices Connected!" through `Debug.Log`, and calls `callback(true, "abc")`. The new path goes through `finish(true, "abc")`, then `CompleteAuthentication(true, "abc", callback)`, and produces exactly that. When it fails with "timeout", both versions set `connected` false, write "StoreGameServices Failed to connect! timeout" as a warning, and call `callback(false, "timeout")`. With a null callback, as `MainMenu` passes, both versions skip the call. `MainMenu` then polls `IsConnected`, which still flips at the same moment.

Nothing public changes. `Authenticate` keeps its signature and optional callback, `DAuthenticateResult` stays as it is, and the new helper is private. `Awake` and `Logout` are untouched, so the existing test that calls `Logout` and asserts `IsConnected` is false holds. The summary comment on `Authenticate` is still accurate: each call adds its own pair of one-shot handlers, and whichever fires first removes both. I will reword the inline comment above the delegate declarations, because the handlers no longer refer to each other directly. The shared finisher now does.

The summary on `connected` says it changes only in `Awake`, the authentication handlers and `Logout`. After this refactor the assignment physically sits in the helper, but the helper is reached only from those handlers, so the statement stays true in substance. I will leave the comment alone rather than spread edits beyond the completion logic.

For tests, the useful thing to pin down is that one `Authenticate` call leads to at most one callback invocation, with the right boolean and the data passed through unchanged. A follow-up event of either kind should then have no effect. Raising the plugin events from a test probably needs the plugin's own test hooks or a scene harness, and that still has to be checked. If that is not practical, the helper's contract is small enough to verify by reading: the flag equals the result, the warning is logged only on failure, and the callback receives exactly what was given.

@@ -54,29 +54,19 @@
         {
             Debug.Log("Connecting to Play Services...");
 
-            // Declared null first so each handler can refer to itself and to the other when both
-            // unsubscribe after either fires.
+            // Declared null first so the shared finisher can unsubscribe both handlers, whichever
+            // of them fires.
             Action<string> successDelegate = null;
             Action<string> failDelegate = null;
-            successDelegate = delegate(string data)
+            Action<bool, string> finish = delegate(bool result, string data)
             {
-                GPGManager.authenticationSucceededEvent -= successDelegate;                
+                GPGManager.authenticationSucceededEvent -= successDelegate;
                 GPGManager.authenticationFailedEvent -= failDelegate;
-                connected = true;
-                Debug.Log("StoreGameServices Connected!");
-                if (callback != null)
-                    callback(true, data);
+                CompleteAuthentication(result, data, callback);
             };
 
-            failDelegate = delegate(string data)
-            {
-                GPGManager.authenticationFailedEvent -= failDelegate;                
-                GPGManager.authenticationSucceededEvent -= successDelegate;
-                connected = false;
-                Debug.LogWarning("StoreGameServices Failed to connect! " + data);
-                if (callback != null)
-                    callback(false, data);
-            };
+            successDelegate = delegate(string data) { finish(true, data); };
+            failDelegate = delegate(string data) { finish(false, data); };
 
             // Handlers are subscribed before authenticate is called so that an immediate result is
             // not missed.
@@ -84,6 +74,21 @@
             GPGManager.authenticationFailedEvent += failDelegate;
 
             PlayGameServices.authenticate();
+        }
+
+        /// <summary>
+        /// Applies the outcome of one authentication attempt: updates the connected flag, logs the
+        /// result and reports it to the caller's callback, if any.
+        /// </summary>
+        private static void CompleteAuthentication(bool result, string data, DAuthenticateResult callback)
+        {
+            connected = result;
+            if (result)
+                Debug.Log("StoreGameServices Connected!");
+            else
+                Debug.LogWarning("StoreGameServices Failed to connect! " + data);
+            if (callback != null)
+                callback(result, data);
         }
 
         public static void Logout()
